Square and triangle formations look lopsided whenever the number of units does not fill the last row. The leftover units are packed against the low-X side, so five units in a square or four in a triangle leave a visible hole on the other side, and the group as a whole is no longer balanced around the requested centre. An incomplete last row should sit symmetrically about the centre, in both shapes. Counts that fill every row must give exactly the positions they give today, and the number and order of positions must not change.

Square and triangle are both laid out row by row, and both decide where a row starts from its nominal capacity, not from the number of units that end up in it. In the square, halfW comes from cols and is computed once for all rows. In the triangle, rowW comes from countInRow, which is always r + 1. The inner loops then stop early when n reaches count, so a short last row keeps the left edge of a full one and simply ends sooner.

Take a square of 5 units with size 2 around the origin. There are 3 columns and 2 rows, spacing is 2, halfW is 2 and halfH is 1. The first row lands at x −2, 0 and 2 with z −1, and the second at x −2 and 0 with z 1. The average x of the group is −0.4 although the caller asked for 0. The spawner passes the length of its enemies array as the count, so partly filled rows are probably an ordinary case in play.

The triangle shows it more strongly. With 4 units and size 2 the stack needs 3 rows, and the third has room for three units but holds one. rowW for that row is 4, so the lone unit goes to x −2 at z about 1.732, the far corner of the base, while its counterpart corner is empty. The comment beside that code says each row is centred in width, which is true only of a full row.

The cause is the same in both shapes, so I want the answer in one place. I introduce a private PlaceRow that receives the array, the index to start from, the row's capacity, the centre, the row's z and the spacing. It works out how many units really go into the row, as the smaller of the capacity and what is left in the array, derives the half-width from that number, writes the positions and returns how many it placed. Square and Triangle keep what differs between them: the row count, the capacity of each row and the z of each row.

I could instead patch each nested loop with its own count of remaining units. That would be shorter, but it would leave two copies of the same rule, and two copies of one omission are what the code has now. Another option is to stretch a short row over the full width. I reject that because it changes the gap between neighbours within a row, and a row of one unit would need a special case anyway. Centring at the normal spacing needs none: for one unit the half-width is zero and the unit stands on the centre line.

Under the new lines the square of 5 keeps its first row at −2, 0 and 2, and the second row becomes −1 and 1 at z 1, so the average x is 0. The triangle of 4 puts its last unit at x 0 with z still about 1.732. Nothing moves in depth, because the z expressions are the same ones, only evaluated once per row.

Full rows need care, because callers may compare positions exactly. For a full row the number of units equals the capacity, so the half-width is the same product as before, and x is still the centre minus the half-width plus the index times the spacing, in that order. The floating-point results should therefore match today's. A single unit in the square still has spacing 0 and lands on the centre, which an existing test compares by equality.

The triangle has one consequence worth stating. Full rows are offset by half a spacing from the row before, so units in adjacent rows are one spacing apart. When a short row lacks an odd number of units, centring shifts it by an odd number of half spacings and lines it up with the previous row. With 5 units and size 2, the last row moves from −2 and 0 to −1 and 1, directly behind the units at −1 and 1, so that gap is 1.732 and no longer 2. I accept that: it is about 13 percent closer, it is never less than the distance between rows, and symmetry is the point. The remark on spacing, which promises the distance between neighbours, has to be narrowed to neighbours in a row, and the depth comment should mention the alignment.

The square has no such cost. Its rows are already a full spacing apart in z, so sliding the last one sideways cannot bring any unit nearer to the row before it than that.

The loops also become simpler. The row counts are the smallest that hold all units, so every row begins with at least one unit still to place, and the running index needs no check in the loop condition. A count of zero still returns before any of this. Positions are still written row by row from low x to high x, so index n belongs to the same row and the same rank within it as before.

A test should pin the square with 5 units and the triangle with 4 and with 5, checking the x values of the last row and that they sum to zero around an origin centre, with a small tolerance. A second centre away from the origin would catch a lost offset. The existing cases with 4 units in a square and 3 in a triangle fill every row, so they should hold unchanged and serve as the guard for full formations.

@@ -2,6 +2,8 @@
  * Computes spawn positions on the XZ plane around a centre, all at the centre's height, for
  * square, circle and triangle formations. Each shape returns exactly count positions, and an empty
  * array when count is zero. An unknown formation type also yields an empty array.
+ * Square and triangle are built from rows along the X axis. When the units do not fill the last
+ * row, that row is centred on the units it holds, so the formation stays symmetric in X.
  */
 using System;
 using UnityEngine;
@@ -28,28 +30,48 @@
             }
         }
 
+        // Fills one row along the X axis, starting at index first of peakForms, and returns how many
+        // units were placed. The row takes at most capacity units. When fewer are left, its width
+        // is measured from those units, so an incomplete row does not lean to one side.
+        private static int PlaceRow(
+            Vector3[] peakForms,
+            int first,
+            int capacity,
+            Vector3 center,
+            float z,
+            float spacing)
+        {
+            int unitsInRow = Mathf.Min(capacity, peakForms.Length - first);
+            float halfW = (unitsInRow - 1) * spacing * 0.5f;
+            for (int c = 0; c < unitsInRow; c++)
+            {
+                float x = center.x - halfW + c * spacing;
+                peakForms[first + c] = new Vector3(x, center.y, z);
+            }
+            return unitsInRow;
+        }
+
         private static Vector3[] Square(int count, Vector3 center, float size)
         {
             Vector3[] peakForms = new Vector3[count];
             if (count == 0)
                 return peakForms;
             // The grid is kept as square as possible and filled row by row: 5 units give 3 columns
-            // and 2 rows, with the last row partly filled.
+            // and 2 rows, with the last row partly filled. The 2 units of that row keep the normal
+            // spacing and stand symmetrically about the centre.
             int cols = Mathf.CeilToInt(Mathf.Sqrt(count));
             int rows = Mathf.CeilToInt((float)count / cols);
             // The columns span 2 × size, so size acts as a half-width. With 3 columns and size 2,
             // spacing is 2 and x runs from −2 to +2 around the centre. Rows reuse the same
             // spacing, so the depth depends on the row count.
             float spacing = count == 1 ? 0f : size * 2f / Mathf.Max(cols - 1, 1);
-            float halfW = (cols - 1) * spacing * 0.5f;
             float halfH = (rows - 1) * spacing * 0.5f;
-            for (int n = 0, r = 0; r < rows && n < count; r++)
-                for (int l = 0; l < cols && n < count; n++, l++)
-                {
-                    float x = center.x - halfW + l * spacing;
-                    float z = center.z - halfH + r * spacing;
-                    peakForms[n] = new Vector3(x, center.y, z);
-                }
+            int placed = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                float z = center.z - halfH + r * spacing;
+                placed += PlaceRow(peakForms, placed, cols, center, z, spacing);
+            }
             return peakForms;
         }
 
@@ -75,25 +97,21 @@
         {
             Vector3[] peakForms = new Vector3[count];
             if (count == 0) return peakForms;
-            float spacing = size;                        // расстояние между соседями
+            float spacing = size;                        // расстояние между соседями в ряду
             float vertDist = spacing * 0.866f;           // sqrt(3) * spacing / 2
             int rows = 0, used = 0;
             // Counts rows of a triangular stack where row r holds r + 1 units. For example, 4
             // units need 3 rows (capacity 1 + 2 + 3), and the last row is only partly filled.
             while (used < count) { used += rows + 1; rows++; }
             float totalH = (rows - 1) * vertDist;
-            for (int n = 0, r = 0; r < rows && n < count; r++)
+            int placed = 0;
+            for (int r = 0; r < rows; r++)
             {
-                int countInRow = r + 1;
-                float rowW = (countInRow - 1) * spacing;
-                for (int c = 0; c < countInRow && n < count; n++, c++)
-                {
-                    float x = center.x - rowW * 0.5f + c * spacing;
-                    // The block of rows is centred in depth and each row is centred in width, so
-                    // the single-unit apex row sits at the lowest z.
-                    float z = center.z - totalH * 0.5f + r * vertDist;
-                    peakForms[n] = new Vector3(x, center.y, z);
-                }
+                // The block of rows is centred in depth and each row is centred in width, so
+                // the single-unit apex row sits at the lowest z. A last row that lacks an odd
+                // number of units lines up with the row before it, at a distance of vertDist.
+                float z = center.z - totalH * 0.5f + r * vertDist;
+                placed += PlaceRow(peakForms, placed, r + 1, center, z, spacing);
             }
             return peakForms;
         }
